When the filter view model on the manual meter history query parameters is replaced, the replacement never receives the query and Excel export commands that were assigned earlier. They reach a filter only if it is already in place when they are set, and assigning the same command again does not help. The replaced filter's screen is then left with no working query or export action from this object.

The outcome should not depend on assignment order. A newly assigned filter should end up with whichever commands are held here, even if it carried its own. Where no command is held, the filter's own should be left alone.

The two command properties and the filter property depend on each other, but only one direction is handled. Setting ExcelExportCommand or QueryCommand stores the value and, if QueryFilterVM is not null, copies it to the filter. Setting QueryFilterVM only stores the filter. So the commands travel when the command is assigned last, and are lost when the filter is assigned last. The comment in the Excel setter even states this limitation outright, and the cause is simply that the filter setter has no forwarding step.

Take a concrete sequence: QueryCommand is set to command A, then QueryFilterVM is set to a fresh filter F whose own QueryCommand is null. Under the present lines the parameter object reports A from QueryCommand while F.QueryCommand stays null. Setting QueryCommand to A a second time does not repair it, because SetProperty returns true only for a changed value and the forwarding sits inside that condition. The caller would have to assign something else first and then A again. With the new setter, assigning F forwards A straight away, so F.QueryCommand is A, the same result as the opposite order gives today.

The fix belongs in the QueryFilterVM setter, since that is the moment the information goes missing. I could drop the SetProperty condition in the command setters so that repeated assignments always forward, but that still asks each caller to remember a second assignment after replacing the filter. Requiring callers to set the commands on the new filter themselves would defeat the purpose of holding the commands here at all.

The forwarding itself, a null check on the filter plus one assignment, is now needed from two places for each command. I move each into a small private method, one for export and one for query, which the command setter and the filter setter both call. The command setters keep their behaviour: a changed value is forwarded when there is a filter, and that includes null, so clearing a command here still clears it on the filter.

The filter setter needs one rule that the command setters do not. If nothing has been assigned here, pushing null onto an incoming filter would wipe a command that the filter arrived with. For example, a filter carrying its own export command B, assigned while ExcelExportCommand is null here, keeps B today and must keep it afterwards. So each command is forwarded from this setter only when the held value is not null. The same check keeps the filter that the constructor creates untouched as long as no command has been assigned by then.

There is one visible difference: if A is held here and the incoming filter already has B for the same command, the filter ends up with A, where it now keeps B. I think that is right, because assigning A after the filter already overwrites B, and the result should not hinge on order. The callers I know of set members on the existing filter, such as HasMoreFilters or ExtraInfoDeliveryQueryFilterItem, and do not replace it, so they should probably not notice.

Disposal leaves QueryFilterVM null, and that assignment goes through the same setter while commands may still be held. The null check inside the forwarding methods makes this harmless. Forwarding also happens after SetProperty, just as in the command setters, so a listener to the QueryFilterVM change may briefly see the filter before its commands arrive. A bound view should then pick them up from the filter's own notification, which still has to be checked. The filter being replaced keeps the commands it had, as it does now.

Tests should pin down both orders for both commands, expecting the same command on the filter each time. They should also cover an incoming filter with its own command, once with nothing held here and once with a held command that wins, and setting the filter to null while commands are held. The comment describing the old limitation becomes false and has to go, and the summary at the top should say that a later filter is served too.

@@ -2,7 +2,8 @@
  * Sets up the query parameters for a manual meter history screen. The constructor creates a
  * QueryFilterViewModel holding one date-range filter item, fills that item's limits and initial
  * dates from the current time, and makes it the current filter. Query and Excel export commands
- * are assigned from outside and passed on to the filter view model. Destroyed disposes the filter
+ * are assigned from outside and passed on to the filter view model, including one that is assigned
+ * after the commands. Destroyed disposes the filter
  * view model through the Dispose(bool) override, which leaves QueryFilterVM null.
  */
 using System;
@@ -56,7 +57,23 @@
     public QueryFilterViewModel QueryFilterVM
     {
         get => _queryFilterVM;
-        set => SetProperty(ref _queryFilterVM, value);
+        set
+        {
+            if (SetProperty(ref _queryFilterVM, value))
+            {
+                // Commands set before this filter are passed on now. A command that is not set here
+                // is skipped, so the filter keeps the one it came with.
+                if (_excelExportCommand != null)
+                {
+                    ForwardExcelExportCommand();
+                }
+
+                if (_queryCommand != null)
+                {
+                    ForwardQueryCommand();
+                }
+            }
+        }
     }
 
     private SuyonggaTotalInfoDtoViewModel _selectedSuyongga;
@@ -73,15 +90,19 @@
         set
         {
             // SetProperty returns true only when the value changed, so assigning the same command
-            // again does not forward it a second time. A QueryFilterVM assigned later does not
-            // receive a command that was set before it.
+            // again does not forward it a second time.
             if (SetProperty(ref _excelExportCommand, value))
             {
-                if (QueryFilterVM != null)
-                {
-                    QueryFilterVM.ExcelExportCommand = _excelExportCommand;
-                }
+                ForwardExcelExportCommand();
             }
+        }
+    }
+
+    private void ForwardExcelExportCommand()
+    {
+        if (QueryFilterVM != null)
+        {
+            QueryFilterVM.ExcelExportCommand = _excelExportCommand;
         }
     }
 
@@ -93,11 +114,16 @@
         {
             if (SetProperty(ref _queryCommand, value))
             {
-                if (QueryFilterVM != null)
-                {
-                    QueryFilterVM.QueryCommand = _queryCommand;
-                }
+                ForwardQueryCommand();
             }
+        }
+    }
+
+    private void ForwardQueryCommand()
+    {
+        if (QueryFilterVM != null)
+        {
+            QueryFilterVM.QueryCommand = _queryCommand;
         }
     }
 
